PrintTimes prints nothing. It goes through every mark left by RecordTime and works out the gaps, the longest one and the total, then throws the results away, so timing a piece of code tells the caller nothing.

It should send out one ordinary log message giving the gap before each mark, the longest gap with its label, and the overall time. Labels recorded more than once should also show their combined time, so repeated work can be compared. With no marks it should stay silent. Builds that drop ordinary log messages should drop this one too, and the marks must still be cleared.

PrintTimes already does most of the arithmetic one would want. It takes the first timestamp as a baseline, dequeues each time with its label, measures the gap since the previous mark, remembers the largest gap and finally sets totalTime. Every one of those values is a local, though, and the method returns void. Nothing is logged, stored or handed back, so the only lasting effect of a call is that both queues end up empty.

That makes the pair useless for its evident purpose. Take marks load at 1.0, parse at 1.5 and build at 3.0. Under the present lines the gaps come out as 0, 0.5 and 1.5, longestValue becomes build and totalTime becomes 2.0, and then the method ends and all of it is lost. With the new lines the same marks give a message that opens with a count of 3, shows 0.000s for load, 0.500s for parse and 1.500s for build, names build as the longest at 1.500s, and closes with a total of 2.000s.

The simplest repair would be to log longestValue and totalTime at the end of the existing loop. I want more than that, because the largest single gap is often the wrong thing to look at. Code that runs in a loop records the same labels again and again, and a label with modest gaps can cost more overall than the one holding the record. So I also add up the gaps per label and report every label that occurs more than once.

An example shows why. Suppose the marks are update at 1.0, draw at 1.25, update at 1.75 and draw at 2.25. The gaps are 0, 0.25, 0.5 and 0.5. The present comparison is a strict greater-than, so the first of two equal gaps wins and the longest is update. Yet update adds up to 0.5 seconds while draw adds up to 0.75, out of a total of 1.25. The new report carries both views, and I keep the strict comparison so that the choice of longest gap follows the same rule as now.

Each gap belongs to the mark that ends it, which is how the current loop attributes time, and I leave that alone. One consequence is that the very first mark always has a gap of zero, because it only starts the clock. It still counts as a mark for its label, so update above is listed with 2 marks although only one of them closes a real interval. For that reason I print the number of marks and the combined time but no average, since an average would look precise and be misleading.

For the output I send the text through Log rather than raising an event directly from PrintTimes. The file's opening comment says that Log compiles away unless DEBUG_BUILD or FORCE_OUTPUT is defined, and a timing report is exactly that sort of ordinary diagnostic text. Raising it unconditionally would make a build that otherwise drops such messages start producing one. It also helps that a conditional call takes its arguments with it: if the report is built inside the call, a build without either symbol does none of the formatting.

The clearing must not depend on those symbols, however. Today the queues are drained whichever build is running, and if that moved inside the conditional part the marks would pile up for as long as the program runs. So PrintTimes copies the marks to an array and clears the queue itself, and only the reporting step can vanish.

The order of those two steps matters now that the method can run other people's code. A listener may well call RecordTime, or even PrintTimes, while handling the report. With the queue emptied first, a new mark simply starts the next set and a nested PrintTimes finds only what was recorded since. If a listener throws, the old marks do not come back in a later report.

I also replace the two parallel queues with one queue holding a label and its time together. RecordTime currently enqueues the label first and only then reads Time.realtimeSinceStartup, so if that read ever threw, the label would be stored without a time and every later pair would be off by one. With a single entry per mark the read happens before anything is queued, and there is no pairing left to maintain. It also makes the copy in PrintTimes a single ToArray.

Labels are arbitrary text, which brings two edge cases. RecordTime accepts null today, since a queue of strings holds it happily, but a dictionary refuses a null key, so summing by label would turn a harmless call into an exception. I store null as an empty string when the mark is created. A label containing braces is safe too, because it is only ever passed as an argument to the format call and never becomes part of the format string.

The number of marks sets the other boundaries. With none, PrintTimes currently does nothing noticeable, and I keep it silent rather than send out an empty report. With one mark there is a single line showing 0.000s and a total of 0.000s, and no longest line, because no gap is above zero. The same holds if every mark carries the same timestamp. Reading marks[0] in the formatting step is safe because it is reached only after the length check.

I send the whole report as one message with line breaks inside it rather than one message per line. A listener then gets the report whole, with no unrelated message in the middle, and can show or store it as a unit. A listener that assumes single-line text may display it awkwardly, so any on-screen console in the program is probably worth a look. Numbers are formatted with the invariant culture, so a player's regional settings do not swap the decimal point for a comma.

Three decimals suit the source of the times. The marks are floats counted in seconds, and a float gets coarser as the run goes on, so more digits would mostly show rounding. A gap under half a millisecond therefore prints as 0.000s, although it can still be named as the longest, because the comparison uses the unrounded value. The repeated labels appear in the order they were first recorded. I keep a list beside the dictionary for that, since a dictionary promises no order and a report whose lines move about is hard to compare between runs.

Tests should build with DEBUG_BUILD or FORCE_OUTPUT defined and subscribe to the message event. They should pin down that an empty call raises nothing, that one mark gives one message with no longest line, that a second PrintTimes straight after the first is silent, and that null and brace-filled labels get through. Exact gaps depend on the real clock, so those checks should look at labels, counts and order; the arithmetic can be checked by hand against the two examples above. A build without either symbol deserves one check as well: no message, and no growing queue.

@@ -4,11 +4,13 @@
  * ConsoleRedirect as Unity's log callback, which maps Unity log types onto the same events with
  * IsFromUnityRuntime set true. WriteToLog lets extra callbacks join or leave that registration.
  * Log and LogWarning compile away unless DEBUG_BUILD or FORCE_OUTPUT is defined, while LogError is
- * kept in every build. RecordTime and PrintTimes queue labelled timestamps and then walk through
- * them.
+ * kept in every build. RecordTime queues labelled timestamps; PrintTimes empties that queue and
+ * sends a report of the gaps between them through Log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace DaltaRa.Diagnostics
@@ -43,11 +45,9 @@
 		}
 		
 		/// <summary>
-		/// These are paired queues: entry n of timeStr labels entry n of times, and RecordTime
-		/// enqueues to both so they stay in step.
-		/// </summary>
-		private static Queue<string> timeStr = new Queue<string>(20);
-		private static Queue<float> times = new Queue<float>(20);
+		/// These are the marks recorded since the last PrintTimes, oldest first.
+		/// </summary>
+		private static Queue<TimeMark> timeMarks = new Queue<TimeMark>(20);
 
 		static DebugUtils()
 		{ 
@@ -57,37 +57,21 @@
         
         public static void RecordTime(string message)
         {
-            timeStr.Enqueue(message);
-			times.Enqueue(Time.realtimeSinceStartup);
+            timeMarks.Enqueue(new TimeMark(message, Time.realtimeSinceStartup));
         }
         
         public static void PrintTimes()
         {
-            float totalTime = 0.0f;
-			float longestTime = 0.0f;
-			string longestValue = string.Empty;
-			// Starting from the first timestamp makes the first gap measured zero.
-			float prevTime = times.Count > 0 ? times.Peek() : 0f;
-			float currentTime = prevTime;
-			float firstTime = prevTime;
-			float timeTotal = 0;
-			string message = string.Empty;
-			while(times.Count > 0)
-			{
-				currentTime = times.Dequeue();
-                message = timeStr.Dequeue();
-				// This is the gap since the previous mark; for example, marks at 1.0, 1.5 and 3.0
-				// seconds give gaps 0, 0.5 and 1.5, so the third message is the longest and
-				// totalTime is 2.0.
-				timeTotal = currentTime - prevTime;
-				if(timeTotal > longestTime)
-				{
-					longestTime = timeTotal;
-					longestValue = message;
-				}
-				prevTime = currentTime;
-			}
-			totalTime = currentTime - firstTime;
+			TimeMark[] marks = timeMarks.ToArray();
+			// Emptying the queue before the report goes out lets a listener record new marks, and
+			// leaves nothing behind if a listener throws.
+			timeMarks.Clear();
+			if(marks.Length > 0)
+			{
+				// Without DEBUG_BUILD or FORCE_OUTPUT this call disappears, and with it the work
+				// of building the report.
+				DebugUtils.Log(DebugUtils.FormatTimes(marks));
+			}
 		}
 		
 		/// <summary>
@@ -111,6 +95,65 @@
 		public static void LogError(string toTrace)
 		{
 			DebugUtils.OnLogError(toTrace, false);
+		}
+
+		/// <summary>
+		/// Builds the PrintTimes report from at least one mark: a line per mark, a line per label
+		/// used more than once, the longest gap and the total.
+		/// </summary>
+		private static string FormatTimes(TimeMark[] marks)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			StringBuilder report = new StringBuilder();
+			// The list keeps labels in order of first use, which a Dictionary does not promise.
+			List<LabelSummary> summaries = new List<LabelSummary>();
+			Dictionary<string, LabelSummary> byLabel = new Dictionary<string, LabelSummary>();
+			float longestTime = 0.0f;
+			string longestLabel = string.Empty;
+			// Starting from the first timestamp makes the first gap measured zero.
+			float prevTime = marks[0].Seconds;
+
+			report.AppendFormat(culture, "Recorded times: {0}", marks.Length);
+			foreach(TimeMark mark in marks)
+			{
+				// This is the gap since the previous mark; for example, marks at 1.0, 1.5 and 3.0
+				// seconds give gaps 0, 0.5 and 1.5, so the third mark is the longest and the
+				// total is 2.0.
+				float gap = mark.Seconds - prevTime;
+				prevTime = mark.Seconds;
+				report.AppendFormat(culture, "\n{0,10:0.000}s  {1}", gap, mark.Label);
+				if(gap > longestTime)
+				{
+					longestTime = gap;
+					longestLabel = mark.Label;
+				}
+
+				LabelSummary summary;
+				if(!byLabel.TryGetValue(mark.Label, out summary))
+				{
+					summary = new LabelSummary();
+					summary.Label = mark.Label;
+					byLabel.Add(mark.Label, summary);
+					summaries.Add(summary);
+				}
+				summary.Count++;
+				summary.Total += gap;
+			}
+
+			foreach(LabelSummary repeated in summaries)
+			{
+				if(repeated.Count > 1)
+				{
+					report.AppendFormat(culture, "\nRepeated: {0:0.000}s  {1} ({2} marks)",
+						repeated.Total, repeated.Label, repeated.Count);
+				}
+			}
+			if(longestTime > 0.0f)
+			{
+				report.AppendFormat(culture, "\nLongest: {0:0.000}s  {1}", longestTime, longestLabel);
+			}
+			report.AppendFormat(culture, "\nTotal: {0:0.000}s", prevTime - marks[0].Seconds);
+			return report.ToString();
 		}
 
         private static void ConsoleRedirect(string logString, string stackTrace, LogType type)
@@ -157,6 +200,29 @@
         }
 
 
+		private struct TimeMark
+		{
+			public readonly string Label;
+			public readonly float Seconds;
+
+			public TimeMark(string label, float seconds)
+			{
+				// FormatTimes uses the label as a dictionary key, which must not be null.
+				this.Label = label ?? string.Empty;
+				this.Seconds = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the gaps that end at marks sharing one label.
+		/// </summary>
+		private class LabelSummary
+		{
+			public string Label;
+			public int Count;
+			public float Total;
+		}
+
         public class DebugEventArgs : EventArgs
 		{	
 			public DebugEventArgs(string message, bool fromUnityRuntime)
